The panel never lets go of anything it prints. Every console line, chat message and player event is appended to its box for as long as the panel runs, so a server left up for days builds an ever larger console and player view. Each new line then costs more to render and the window gets slower.

The boxes should keep only a recent window of lines and drop the oldest ones as new ones arrive, in both the coloured and the no-colour console modes. The log files on disk must still receive every line.

Today `LogAdd` trims the text, writes it to the per-kind log file through `ReLog`, and then hands it to `ShLog`, which only ever appends. In the System case the console box either gets `CmdBox.Text +=` with the new line, or gets a coloured `Run` and a `LineBreak` added to `CmdBox.Inlines`. In the Message and PlayerAct cases `MegBox.Text` and `PlayerBox.Text` get `+= info`, where info already starts with "\n". Nothing ever removes anything, so the boxes grow without bound.

The cause is the design of `ShLog`, not any one caller. The panel logs server output line by line. The BDU side's `BDSInfo` setter and several server-control paths feed `LogAdd` with System lines, so the console is the busiest box. A long-running server therefore means tens of thousands of `Run`/`LineBreak` pairs in one text element. In the string modes, every append copies the whole accumulated string again.

I want the view capped while the files stay complete. The files already give the full record, so dropping old lines from the screen loses nothing. I keep the trimming entirely inside `ShLog` and leave `ReLog` untouched. `LogAdd`, `Error` and the shielding overload keep their signatures and behaviour, so every existing call site compiles and logs exactly as before.

I need two limits: one for the console box and one for the two player-view boxes. I'll add two private constants, 1000 lines for the console and 500 for chat and player events. They are not settings and are not stored anywhere, so nothing saved depends on them. A configurable limit through `ServerNumGet` is conceivable, but I don't know of a server-type ID for it, and inventing one would reach outside this class. Constants are the honest first step.

The console has two shapes, so it needs two trimming helpers. In no-colour mode the content is a plain string in which every entry ends with "\n". In coloured mode every entry ends with a `LineBreak` inline. A second option would be to always rebuild from a list of strings kept in the class. That would lose the per-run colours and duplicate state the control already holds, so I trim the control's own content instead.

For strings I'll write `TrimLines(text, maxLines)`. It walks backwards from the end and counts '\n' characters. A single '\n' at the very end is skipped, because it ends the last line rather than starting a new one. When it has seen `maxLines` breaks it returns everything after that break, and otherwise it returns the text unchanged.

This one rule covers both string conventions in the file. The console's trailing-newline text "a\nb\nc\n" with a limit of 2 skips the final '\n', finds breaks at index 3 and then index 1, and returns "b\nc\n". The player view's leading-newline text "\na\nb\nc" with a limit of 2 finds breaks at 4 and then 2 and returns "b\nc". The next chat line "\nd" makes that "b\nc\nd", which trims to "c\nd". The box therefore holds steady at the limit. Under the present lines the same sequence simply keeps growing: "\na\nb\nc\nd".

One visible difference follows from that. Today the player boxes show an empty first line, because their text starts with "\n". Once a box has been trimmed that empty line goes away, since the cut lands just after a break. Below the limit nothing changes. I think that is acceptable, and arguably tidier.

For inlines I'll write `TrimInlines(inlines, maxLines)`. It counts the `LineBreak` elements in the collection and, while that count exceeds the limit, removes `FirstInline`. It decrements the count each time the removed element is a `LineBreak`. Each console entry is an optional timestamp `Run`, the text `Run` and a `LineBreak`, so this removes whole entries from the front and never leaves half a line with a dangling tag. `InlineCollection`, `Inline` and `LineBreak` all come from System.Windows.Documents, which is already imported.

The no-colour branch changes from `CmdBox.Text +=` to building the new string and assigning `TrimLines(text, MaxCmdLines)` back. Assigning `Text` replaces the content the same way `+=` already did, so the branch behaves the same up to the limit. The coloured branch calls `TrimInlines` after adding the `LineBreak`. The Message and PlayerAct cases assign `TrimLines(box.Text + info, MaxPlayerLines)` inside the same `Dispatcher.Invoke`. They stay synchronous, and System stays on `BeginInvoke`, so ordering and threading are unchanged. All trimming happens on the UI thread, inside the delegates that already touch the controls.

There is one edge case. If the no-colour setting is switched while the panel runs, the earlier content is probably one big `Run` from the `Text` assignment, which holds no `LineBreak` elements. `TrimInlines` then counts only the newer entries. The old block survives until enough new breaks accumulate, and is then removed as the first inline. The string path has a matching case: when it reads `Text` back from inline content, line breaks probably come back as "\r\n", so a leftover '\r' may sit at a line end. That is harmless, because the count is based on '\n'. Multi-line info strings count as several lines in the player-view boxes. That is correct for how they display.

I also have to fix comments. The file header says lines are shown, and should now say the boxes keep only recent lines while the files keep everything. The comment above the no-colour branch should mention the cut-back. The constants get a comment saying that trimming affects the view only.

A test should pin down `TrimLines` on both conventions: "a\nb\nc\n" at limit 2 gives "b\nc\n", "\na\nb\nc" at limit 2 gives "b\nc", and text under the limit comes back identical, including empty text. It should also check that `TrimInlines`, given three entries of Run, Run, LineBreak at limit 2, leaves exactly the last two entries with their colours intact. Finally, it should check that the log file still gets every line after the view has been trimmed.

@@ -3,7 +3,8 @@
  * LogAdd trims the text, can filter it against shielding words, appends it to a per-kind log file,
  * then shows it. System lines go to the console box, coloured or plain depending on a server
  * setting, while chat and player lines go to the player view. An optional panel flag adds a
- * timestamp tag in front.
+ * timestamp tag in front. The on-screen boxes keep only their most recent lines; older lines
+ * are dropped from view as new ones arrive, while the log files still receive every line.
  */
 using BDS控制面板2.Cs;
 using System;
@@ -18,6 +19,11 @@
 {
     class Log
     {
+        // How many lines each on-screen box keeps. Older lines are dropped from the view only;
+        // the log files still receive every line.
+        private const int MaxCmdLines = 1000;
+        private const int MaxPlayerLines = 500;
+
         private static string ImgTime
         {
             get
@@ -71,10 +77,12 @@
                             info = info.Replace("\n",string.Empty).Replace("\r", string.Empty);
                             // When the no-colour setting is on, the text is appended as a plain
                             // string. Otherwise coloured Runs are added, with the panel tag in
-                            // translucent white.
+                            // translucent white. Either way the box is then cut back to its most
+                            // recent lines so it does not grow for as long as the panel runs.
                             if(Convert.ToBoolean(main.ServerNumGet(syrotor.UserType.ServerTypeID.CmdNoColor)))
                             {
-                                main.cmd_User.CmdBox.Text += (panel? ImgTime + " " + info + "\n" : info + "\n");
+                                string text = main.cmd_User.CmdBox.Text + (panel? ImgTime + " " + info + "\n" : info + "\n");
+                                main.cmd_User.CmdBox.Text = TrimLines(text, MaxCmdLines);
                             }
                             else
                             {
@@ -88,13 +96,24 @@
                                 run.Foreground = new SolidColorBrush(color);
                                 main.cmd_User.CmdBox.Inlines.Add(run);
                                 main.cmd_User.CmdBox.Inlines.Add(new LineBreak());
+                                TrimInlines(main.cmd_User.CmdBox.Inlines, MaxCmdLines);
                             }
                         }));
                     }; break;
                 // Chat and player lines are appended synchronously with a leading newline, so the
-                // caller waits for the UI thread.
-                case LogMegID.Message: main.players_User.MegBox.Dispatcher.Invoke(new Action(() => main.players_User.MegBox.Text += info)); break;
-                case LogMegID.PlayerAct: main.players_User.PlayerBox.Dispatcher.Invoke(new Action(() => main.players_User.PlayerBox.Text += info)); break;
+                // caller waits for the UI thread. Each box is cut back to its most recent lines.
+                case LogMegID.Message:
+                    main.players_User.MegBox.Dispatcher.Invoke(new Action(() =>
+                    {
+                        main.players_User.MegBox.Text = TrimLines(main.players_User.MegBox.Text + info, MaxPlayerLines);
+                    }));
+                    break;
+                case LogMegID.PlayerAct:
+                    main.players_User.PlayerBox.Dispatcher.Invoke(new Action(() =>
+                    {
+                        main.players_User.PlayerBox.Text = TrimLines(main.players_User.PlayerBox.Text + info, MaxPlayerLines);
+                    }));
+                    break;
             }
         }
 
@@ -133,5 +152,40 @@
             }
             return false;
         }
+
+        // Keeps the last maxLines lines of plain box text. A single line end at the very end of
+        // the text does not start a new line, so at a limit of two "a\nb\nc\n" becomes "b\nc\n"
+        // and "\na\nb\nc" becomes "b\nc". Text within the limit is returned unchanged.
+        private static string TrimLines(string text, int maxLines)
+        {
+            if (string.IsNullOrEmpty(text) || maxLines <= 0) return text;
+            int end = text.EndsWith("\n") ? text.Length - 2 : text.Length - 1;
+            int breaks = 0;
+            for (int i = end; i >= 0; i--)
+            {
+                if (text[i] != '\n') continue;
+                breaks++;
+                if (breaks == maxLines) return text.Substring(i + 1);
+            }
+            return text;
+        }
+
+        // Each coloured console entry ends with a LineBreak, so entries are counted by their
+        // LineBreaks and the oldest whole entries are removed from the front, tag and all.
+        private static void TrimInlines(InlineCollection inlines, int maxLines)
+        {
+            if (maxLines <= 0) return;
+            int breaks = 0;
+            foreach (Inline inline in inlines)
+            {
+                if (inline is LineBreak) breaks++;
+            }
+            while (breaks > maxLines && inlines.FirstInline != null)
+            {
+                Inline first = inlines.FirstInline;
+                if (first is LineBreak) breaks--;
+                inlines.Remove(first);
+            }
+        }
     }
 }
